The grid collection asset editor can request commits at the wrong moment. When it is given another asset, the view model of the previous asset can still trigger commit requests, which are then taken as changes to the asset now being edited. Choosing a connection can also request a commit halfway through, while the new connection string still sits beside the old provider name. Commit requests should come only from the asset currently shown. Choosing a connection should lead to at most one request, made once both values are in place, and to none if nothing changed.

The editor does not track changes itself. It builds a GridCollectionAssetEditorViewModel around the asset, makes that model the data context, and subscribes OnCommitRequired to the model's CommitRequired event. OnCommitRequired calls RaiseCommitRequired, so every notice from a subscribed model becomes a commit request of the editor straight away. That relay is right in the simple case, but it goes wrong in two situations that share one theme: the request does not describe a state the editor should be offering for commit.

The first is the change of asset. SetTypedAsset assigns a new model to _viewModel and DataContext and then adds the handler, but nothing removes the handler from the model that was there before. The previous model therefore keeps a live path into this editor. If anything still writes to it, such as work it finishes later through the dispatcher wrapper it was given, the editor raises a request although the shown asset has not changed. Whoever listens probably reads that as a change to the current asset.

The second is the connection picker. It sets ConnectionString first and ProviderName second, as two separate property writes. The model probably raises CommitRequired from each setter that sees a new value. If it does so synchronously, the first request leaves the editor before the provider has been written, and the listener gets a pair that belongs to no connection at all.

A concrete case: the model holds "Data Source=A" with "System.Data.SqlClient", and the user picks a connection with "Data Source=shop.db" and "System.Data.SQLite". Under the present lines the first request goes out while the model holds "Data Source=shop.db" together with "System.Data.SqlClient". A second request then follows with the right pair. With the new lines both notices are only noted, and one request goes out after the second assignment, when the model holds "Data Source=shop.db" and "System.Data.SQLite".

For the asset change I unsubscribe from the old model when the new one takes over. Comparing the sender argument with _viewModel inside OnCommitRequired would be the other option, but it relies on the model passing itself as sender, which I would have to check first. It would also leave the editor referenced by every model it ever had. Removing the handler needs no such assumption, and a null check covers the first call, when there is no previous model.

The order inside SetTypedAsset deserves some care. I build the new model into a local variable first and only then detach the old one. If the constructor throws, the field, the data context and the subscription all stay as they were, so the editor still works for its previous asset. The new subscription still comes after the data context is set, as it does today. Any write that the bindings make while they attach therefore does not turn into a commit request just because an asset was opened.

For the connection I add a small private method that runs an action while commit requests are held back. OnCommitRequired checks the flag and, when it is set, records that a request is pending instead of passing it on. When the action has finished, the method raises one request if anything was recorded. Swapping the two assignments would not help, since it would only produce the opposite mismatch: the new provider with the old connection string. Unsubscribing around the assignments and then always raising would be shorter, but it would request a commit even when the user picks the connection that is already set.

That last case is worth keeping exact. If the model stays silent because neither value differs, nothing is pending and no request follows. If only the connection string differs and the provider stays "System.Data.SqlClient", one notice is recorded and one request goes out. At most one request follows a pick either way, and what a listener can notice is that the intermediate one is gone. If the model happens to post its notices through the dispatcher instead, they arrive after the hold has ended and pass through as before, but by then both values are already written, so the mixed pair cannot be committed that way either.

Exceptions need a decision too. The hold is released in a finally block, because a flag left set would silence the editor for the rest of its life. If a setter throws, the exception propagates and the pending request is not raised, since the change may be half applied. The pending flag is cleared at the start of each run, so a leftover from a failed attempt cannot leak into the next one. It is also cleared before the single request is raised, so a listener that reacts by touching the editor finds it in its normal state.

I leave the query picker alone. It copies a single value, the text of the chosen asset, so there is no intermediate state to protect and holding requests back would gain nothing. The two new fields and the method are private, and the constructor taking the owning suite is not touched, so the gatherer that creates this editor from a suite keeps compiling and gets the same object. No locking is needed, as the picker handler and the property writes probably all run on the dispatcher thread.

Two comments have to move with the code. The remark in SetTypedAsset that a single assignment sets both the field and the binding context stops being true, so it gives way to the reason for building the model first. The overview at the top of the file should also say that the replaced model is let go and that a connection is copied as a unit, because those are now guarantees that a later reader should not break by accident.

A test should pin down both halves. With two assets set one after the other, a change on the first model must raise nothing from the editor, while a change on the second raises a request as before. For the connection, the listener should record both values at the time of each request: picking a connection that differs in both gives exactly one record holding the new pair, and picking the same one again gives none. The picker dialog makes the second half awkward to automate, so it may have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Edits a grid collection asset by handing it to a view model that becomes the control's data
- * context. SetTypedAsset builds a fresh view model for each asset and forwards that model's
- * CommitRequired event as the editor's own commit request. The query and connection pickers copy
- * values from a chosen suite asset into the view model. Focusing the query editor loads a schema
+ * context. SetTypedAsset builds a fresh view model for each asset, stops listening to the model it
+ * replaces and forwards the new model's CommitRequired event as the editor's own commit request.
+ * The query and connection pickers copy values from a chosen suite asset into the view model. The
+ * values of a connection are copied as a unit, and commit requests raised meanwhile are joined
+ * into one that follows the last value. Focusing the query editor loads a schema
  * when the provider is SqlClient. CommitTypedAsset copies nothing itself, because edits flow
  * through the view model that was built around the asset.
  */
@@ -32,6 +34,17 @@
         /// </summary>
         private GridCollectionAssetEditorViewModel _viewModel;
 
+        /// <summary>
+        /// True while ApplyAsSingleChange runs its change. Commit requests of the view model are
+        /// then noted in _commitPending instead of being passed on.
+        /// </summary>
+        private bool _holdCommitRequests;
+
+        /// <summary>
+        /// Set when the view model asked for a commit while requests were held back.
+        /// </summary>
+        private bool _commitPending;
+
         public GridCollectionAssetEditor(ITestSuite owningSuite) :
             base(owningSuite)
         {
@@ -48,14 +61,24 @@
         protected override void SetTypedAsset(GridCollectionAsset asset)
         {
             // The model gets a new Guid, a dispatcher wrapper and a dialog provider titled for
-            // this editor, along with the asset. The single assignment sets both the field and the
-            // binding context.
-            DataContext = _viewModel =
+            // this editor, along with the asset. It is built before the previous model is let go,
+            // so a failing constructor leaves the editor as it was.
+            var viewModel =
                 new GridCollectionAssetEditorViewModel(
                     Guid.NewGuid(),
                     new DispatcherWrapper(Dispatcher),
                     VsDialogProviderFactory.CreateDialogProvider(this, Strings.GridCollectionAssetEditor_SetTypedAsset_Grid_Collection_Asset_Editor),
                     asset);
+
+            // A replaced model must not request commits any more, because they would be taken as
+            // changes to the new asset.
+            if (_viewModel != null)
+            {
+                _viewModel.CommitRequired -= OnCommitRequired;
+            }
+
+            _viewModel = viewModel;
+            DataContext = viewModel;
 
             // Relays the view model's change notice through OnCommitRequired as this editor's
             // commit request.
@@ -66,7 +89,38 @@
 
         private void OnCommitRequired(object sender, EventArgs e)
         {
+            if (_holdCommitRequests)
+            {
+                _commitPending = true;
+                return;
+            }
+
             RaiseCommitRequired();
+        }
+
+        /// <summary>
+        /// Runs a change that sets several values of the view model and passes on the commit
+        /// requests raised meanwhile as a single one, after the last value is set. Nothing is
+        /// passed on if the view model asked for no commit or if the change fails.
+        /// </summary>
+        private void ApplyAsSingleChange(Action change)
+        {
+            _commitPending = false;
+            _holdCommitRequests = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _holdCommitRequests = false;
+            }
+
+            if (_commitPending)
+            {
+                _commitPending = false;
+                RaiseCommitRequired();
+            }
         }
 
         private void ChooseQueryAsset(object sender, RoutedEventArgs e)
@@ -94,9 +148,14 @@
                 if (connectionAsset != null)
                 {
                     // Both the connection string and the provider invariant name are copied, so
-                    // the later focus handler can check the provider before loading a schema.
-                    _viewModel.ConnectionString = connectionAsset.ConnectionString;
-                    _viewModel.ProviderName = connectionAsset.ProviderInvariantName;
+                    // the later focus handler can check the provider before loading a schema. A
+                    // commit between the two would pair the new connection string with the
+                    // provider of the previous connection, so they are applied as one change.
+                    ApplyAsSingleChange(() =>
+                    {
+                        _viewModel.ConnectionString = connectionAsset.ConnectionString;
+                        _viewModel.ProviderName = connectionAsset.ProviderInvariantName;
+                    });
                 }
             }
 
